When the native side gives a line style a location type number that LsLocationType has no name for, reading LocationType returns an unnamed value and nothing records it. Such a mismatch should leave a warning in the application's trace output, giving the style number and the raw type number. Each unknown number should be reported only once, so enumerating a large map stays quiet. Returned values must not change.

LocationType takes whatever number dgnPlatformNET_LsDefinitionGetType returns and casts it straight to LsLocationType. A C# enum cast never checks whether the number has a name, and the comment in the getter admits as much. The caller gets an unnamed value, which probably falls through any switch on the known names. The likely cause is a native type number that the managed enum has not caught up with, and at present nothing points there.

Take a style numbered 7 and suppose its native type is 42, a number without a name. Today the getter returns (LsLocationType)42 and says nothing. With the change it returns the same value, and the first such read also writes a trace warning that contains both 7 and 42. A second style with type 42 gets its value back without another warning, while an unnamed 43 gets a warning of its own. A type number that has a name behaves as it does now, apart from the cost of one System.Enum.IsDefined call per read.

Throwing, or substituting some default member, would also expose the mismatch, but callers that pass the raw value along today would break or lose information. A warning keeps the result intact. I use System.Diagnostics.Trace because it is part of the standard library and lets the host application decide where the output goes. The number is formatted with "D", so the text is the decimal value whatever the enum's underlying type is.

Repetition is the main edge case. LsMap.GetLineStyleEntry and the entries collection both hand out LsEntry objects, and probably a fresh wrapper each time, so a flag on the instance would not hold back repeats. The record of reported numbers is therefore static and keyed by type number, which keeps it as small as the set of unknown numbers. The price is that only the first style met with a given number is named; that is acceptable, since the type number is what someone needs in order to extend the enum. The list is guarded by a lock because entries may be read from several threads, and the warning is written after the lock is released so that a slow listener does not hold up other readers. The extra style number query runs only when a warning is actually written.

Two things still have to be checked: that the build defines TRACE, since the trace call is compiled away otherwise, and that LsLocationType is not meant to hold combined flags, because IsDefined would treat a combination as unnamed. A test should attach a trace listener and read LocationType on an entry with an unnamed type, pinning down that the value comes back unchanged and that two reads give exactly one warning with both numbers in it. It should also confirm that a named type writes nothing. Because the record lasts as long as the application domain, each test case needs its own unnamed number.

@@ -22,6 +22,12 @@
             return m_native;
             }
         private Object m_container = null;
+
+        // Unnamed location types already reported by LocationType. Shared by all entries, so that
+        // each type number is reported once however many entries carry it. Lock it before use.
+        private static readonly System.Collections.Generic.List<LsLocationType> s_reportedUnnamedTypes =
+            new System.Collections.Generic.List<LsLocationType> ();
+
         internal unsafe LsEntry (Bentley.DgnPlatform.LsEntry* peer, Object container)
             {
             m_native = peer;
@@ -59,13 +65,34 @@
                 }
             }
         
+        // Writes a trace warning the first time a given unnamed location type is met.
+        private void ReportUnnamedLocationType (LsLocationType locationType)
+            {
+            lock (s_reportedUnnamedTypes)
+                {
+                if (s_reportedUnnamedTypes.Contains (locationType))
+                    return;
+
+                s_reportedUnnamedTypes.Add (locationType);
+                }
+
+            // Written outside the lock, so a slow trace listener does not hold up other readers.
+            System.Diagnostics.Trace.TraceWarning (
+                "LsEntry: line style {0} has native location type {1}, which has no LsLocationType name.",
+                StyleNumber, locationType.ToString ("D"));
+            }
+
         public unsafe LsLocationType LocationType
             {
             get
                 {
                 // Cast by underlying value, so a native type number with no LsLocationType name
-                // still comes back, as an unnamed value.
+                // still comes back, as an unnamed value. The mismatch is reported to the trace
+                // output; the value returned is not altered.
                 LsLocationType __retVal = (LsLocationType) Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_LsDefinitionGetType ((Bentley.DgnPlatform.LsDefinition*)m_native);
+                if (!System.Enum.IsDefined (typeof (LsLocationType), __retVal))
+                    ReportUnnamedLocationType (__retVal);
+
                 return __retVal;
                 }
             }
